A Strike Freedom round that flies its full 1.8 seconds without meeting anything still explodes where it stops. With a rig present it plays the rig's burst, and without one it spawns the orange flash. So a miss looks like a hit on something invisible in open air. A round that simply runs out of life should fade away quietly instead. Its core and halo should shrink, its light should dim and its trail should finish, all over a short moment. It should deal no damage and play no burst. Impacts on units, surfaces and the ground must look and behave exactly as they do now.

Each frame, `Update` drains `_life` by the capped step, ray-checks ahead, checks the ground, and moves the round. After the move, `if (_life <= 0f) Detonate(transform.position, false);` ends a round that has flown out its life. `Detonate` does not tell that case apart from a surface hit with `unitHit` false. It calls `_rig.BoltBurst(at, _k, false)`, or with no rig it spawns `HZD_BoltFlash` through `StrikeFreedomBurst.Run(0.36f, 4.4f * _k, ...)`. The class summary even says the round bursts "when its life runs out". So the expiry burst is deliberate, but it gives a misleading cue: the player sees an explosion roughly 270 units downrange where nothing was hit.

The need is a separate ending for expiry, one that reads as "spent" rather than "impact". The two kinds of ending differ in meaning, and only the call site at the end of `Update` knows which one applies. So that call site is where the split belongs. `Detonate` should stay exactly as it is for the three impact paths: unit hit, non-unit surface, and ground.

One option the code suggests is to pass a new flag into `Detonate` and let it skip the burst. That would put a third meaning into a method whose `_rig.BoltBurst` contract is already "a burst at this point". It would also leave the round vanishing in a single frame, which pops almost as badly as a burst. I would rather have a short fade. The round already owns everything the fade needs: the `bolt_core` and `bolt_halo` spheres, the point light and the trail, all built in `Init`. A fade only has to scale and dim those over time and then destroy the object.

For that, `Init` has to keep references it currently throws away. I store the core and halo transforms with their starting local scales, which are `(0.19, 0.19, 1.35) * k` and `(0.55, 0.55, 2.1) * k`. I also store the `TrailRenderer` and the `Light` with its starting intensity of 2.6. Capturing the scales right after they are set means the fade always shrinks from the real size for whatever `k` the caller passed. I could look the children up by name at expiry time instead. But stored references are cheaper and do not depend on the names staying as they are.

The fade has two pieces. `BeginFizzle` marks the round as fading, resets the fade clock and stops the trail from emitting. `Fizzle(frame)` advances the clock and computes `s = 1 - clamp01(t / FizzleTime)`. It multiplies the core scale, halo scale, light intensity and trail width by `s`. Once `s` reaches zero it sets `_done` and destroys the object. `Update` checks the fading state right after computing the capped `frame`, before any life drain, raycast, ground check or movement, and if it is set it only runs `Fizzle` and returns. A spent round therefore cannot hit anything, cannot deal damage through `ApplyHit`, and cannot reach `Detonate`. It stays where it expired.

I stop the round in place rather than letting it drift. Drifting would mean either keeping the hit checks alive for a round that is supposed to be harmless, or moving it through walls without checks. Neither is good. A stationary, shrinking glow at the end of a 150-units-per-second streak reads well enough. The trail's existing points keep fading behind it, because `emitting = false` only stops new points from being added.

For `FizzleTime` I use 0.3 s, the same as `wake.time`. The trail's newest point is laid down at the moment of expiry. After 0.3 s every point has aged out, so the object is destroyed just as the trail finishes on its own. Nothing is cut off mid-fade. I note this pairing next to the constant so that anyone who changes the trail time knows to look at it.

Here is a worked example at the default `k` of 1.857 with steady frames at the 0.05 s cap. The round crosses about 270 units and `_life` drops to zero or below after the move in its final frame. Today that frame calls `Detonate` and the rig plays `BoltBurst(at, 1.857, false)`. Without a rig, the flash spawns with a size argument of 4.4 × 1.857 ≈ 8.17. With the new behaviour, the same frame calls `BeginFizzle` and nothing bursts. On the next frame, `_fadeT` is 0.05 and `s` is about 0.833. The core's long axis goes from 1.35 × 1.857 ≈ 2.51 down to about 2.09, and the light goes from 2.6 to about 2.17. Three frames in, `s` is 0.5 and the light is at 1.3. After about six frames `s` reaches zero and the object goes. Float accumulation can add one more frame, because the clamp only reaches zero once `_fadeT` is at least 0.3.

A second example: the same round meets a wall or a living unit one frame before its life would run out. Nothing changes there. The raycast loop still runs first and calls `Detonate` with the hit point and the same `unitHit` value. The rig still applies 700 and `11f * _k * 0.5f` to a living target. The fade path is never entered, because the expiry check sits after the move and only runs when no hit or ground return happened earlier in that frame.

The interaction with `_done` needs care. `Update` still returns at once when `_done` is set, so a detonated round never starts a fade. `BeginFizzle` returns if either `_done` or the fading flag is already set, so it can never restart a fade. The end of `Fizzle` sets `_done` before `Destroy`, just as `Detonate` does. That means any further `Update` before the end-of-frame destroy does nothing.

I guard every stored reference for null. A round whose `Init` was never called then still fades its clock and destroys itself instead of throwing. A paused game with a `deltaTime` of zero simply holds the fade, which matches how flight already behaves under a zero step.

For callers nothing changes in signature. The weapons code still calls `Init(this, dir, from, StrikeFreedomProfile.K)` the same way. The one visible difference is the one the task asks for: expiry no longer reaches `BoltBurst` or spawns `HZD_BoltFlash`. The rig probably only uses `BoltBurst` for effects, but it still has to be checked that nothing there counts bursts to track misses. The class summary has to change, since it currently promises a burst on expiry. The comment on `_life` about 1.8 s covering about 270 units stays true.

A test should pin down the following. A round fired into empty space with no ground below destroys itself about 0.3 s after its life ends, and it never calls `BoltBurst` or creates an `HZD_BoltFlash` object. At the midpoint of the fade, the light intensity and the core scale are about half their starting values. A round that meets a collider before expiry still detonates at the hit point with the same `unitHit` value as before.

Finally, the wing model class below the round is untouched. Its parsing and mesh building have nothing to do with how a round ends, and this change stays inside the round's own lifecycle.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A glowing round fired by the Strike Freedom rig. It travels in a straight line, ray-checks
-    /// its motion each frame, and bursts on the first unit or surface it meets, on the ground, or
-    /// when its life runs out.
+    /// its motion each frame, and bursts on the first unit or surface it meets or on the ground.
+    /// When its life runs out without an impact it does not burst; it stops and fades away
+    /// harmlessly instead.
     /// </summary>
     public class StrikeFreedomBolt : MonoBehaviour
     {
@@ -37,6 +38,9 @@
             core.name = "bolt_core";
             core.transform.SetParent(transform, false);
             core.transform.localScale = new Vector3(0.19f, 0.19f, 1.35f) * k; // lateral core to flight axis, axis stretched
+            // Kept so a spent round can shrink from its real, k-scaled size.
+            _core      = core.transform;
+            _coreScale = core.transform.localScale;
             var cr = core.GetComponent<MeshRenderer>();
             cr.material = GlowMat(new Color(0.72f, 1.00f, 0.60f));
             cr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -46,6 +50,8 @@
             halo.name = "bolt_halo";
             halo.transform.SetParent(transform, false);
             halo.transform.localScale = new Vector3(0.55f, 0.55f, 2.1f) * k; // lateral glow to flight axis, axis stretched
+            _halo      = halo.transform;
+            _haloScale = halo.transform.localScale;
             var hr = halo.GetComponent<MeshRenderer>();
             hr.material = GlowMat(new Color(0.24f, 0.95f, 0.32f));
             hr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -67,12 +73,15 @@
                        new GradientColorKey(new Color(0.16f, 0.92f, 0.34f), 1f) },
                 new[]{ new GradientAlphaKey(0.95f, 0f), new GradientAlphaKey(0.5f, 0.45f), new GradientAlphaKey(0f, 1f) });
             wake.colorGradient = grad;
+            _wake = wake;
 
             var glow = gameObject.AddComponent<Light>();
             glow.type = LightType.Point;
             glow.color = new Color(0.38f, 1.00f, 0.45f);
             glow.range = 16f * k;
             glow.intensity = 2.6f;
+            _glow          = glow;
+            _glowIntensity = glow.intensity;
         }
 
         /// <summary>An additive particle material tinted <paramref name="c"/>, falling back to the sprite shader.</summary>
@@ -99,6 +108,9 @@
             if (_done) return;
             // A frame hitch would otherwise throw the ray far ahead; cap the step.
             float frame = Mathf.Min(Time.deltaTime, 0.05f);
+            // A spent round no longer flies, drains life or checks for hits; it only fades out
+            // where it expired.
+            if (_fading) { Fizzle(frame); return; }
             // Life drains by the capped step too, so it measures flight time rather than wall
             // time. At the default speed, 1.8 s covers about 270 units.
             _life  -= frame;
@@ -137,7 +149,9 @@
             }
 
             transform.position += step * dist;
-            if (_life <= 0f) Detonate(transform.position, false);
+            // Running out of life is not an impact: the round fades instead of bursting in empty
+            // air.
+            if (_life <= 0f) BeginFizzle();
         }
 
         /// <summary>
@@ -163,6 +177,38 @@
         }
 
         /// <summary>
+        /// Starts the harmless end of a round whose life ran out: no burst and no damage, the
+        /// trail stops growing, and the glow fades over <see cref="FizzleTime"/>.
+        /// </summary>
+        private void BeginFizzle()
+        {
+            // A detonated or already fading round never starts (or restarts) a fade.
+            if (_done || _fading) return;
+            _fading = true;
+            _fadeT  = 0f;
+            // The points already laid down age out on their own over the trail's time.
+            if (_wake != null) _wake.emitting = false;
+        }
+
+        /// <summary>
+        /// Advances the fade by <paramref name="frame"/> seconds, shrinking the core, halo and
+        /// trail and dimming the light, and destroys the round once the fade is complete.
+        /// </summary>
+        private void Fizzle(float frame)
+        {
+            _fadeT += frame;
+            float s = 1f - Mathf.Clamp01(_fadeT / FizzleTime);
+            if (_core != null) _core.localScale = _coreScale * s;
+            if (_halo != null) _halo.localScale = _haloScale * s;
+            if (_glow != null) _glow.intensity  = _glowIntensity * s;
+            if (_wake != null) _wake.widthMultiplier = s;
+            if (s > 0f) return;
+            // Same end-of-frame guard as Detonate: nothing runs again before the destroy lands.
+            _done = true;
+            Object.Destroy(gameObject);
+        }
+
+        /// <summary>
         /// Ends the round once: the rig plays the burst if present, otherwise a plain flash is spawned.
         /// </summary>
         private void Detonate(Vector3 at, bool unitHit)
@@ -186,6 +232,18 @@
         private float   _life = 1.8f;
         private float   _k    = 1.857f;
         private bool    _done;
+
+        // Matches the trail's 0.3 s time, so its last points have aged out when the round goes.
+        private const float FizzleTime = 0.3f;
+        private Transform     _core;
+        private Transform     _halo;
+        private Vector3       _coreScale;
+        private Vector3       _haloScale;
+        private TrailRenderer _wake;
+        private Light         _glow;
+        private float         _glowIntensity;
+        private bool          _fading;
+        private float         _fadeT;
     }
 
     /// <summary>
